The winners worked out for a live hand do not always match the money in the pot. When one player is all-in for less and only one opponent still plays for the side pot, that side pot disappears unless the opponent's cards were shown. At decimal stakes, equal contributions can come out a hair apart, which produces an uncalled bet of practically nothing and can name a second winner who collects practically nothing. Equal contributions should count as equal, and an uncontested side pot should go to the player it belongs to, so that converted hands add up.

Two separate faults in this class make the winners disagree with the pot. One loses real money, the other invents tiny amounts of it. Both sit on the path from the summed actions to the list of winners, and the cure for the first makes the second worse if it is left alone, so I treat them together.

The lost money comes from how a side pot finds its winner. The loop in CalculateWinners goes through the distinct investments of the seats that have not folded, computes the pot for each level, and then looks for eligible seats in ranks. That dictionary holds only contenders whose PocketCards are known. If no seat in it reaches the level, the loop hits continue and the pot goes to nobody, although previousLevel has already moved past it.

Skipping is reasonable when several players contest a pot and none has shown, because nothing tells who won. It is wrong when only one contender reaches the level. That player has nobody left to beat for that money, so the cards do not matter. The method already accepts this for the hand as a whole: with one contender left it returns that seat at once, without asking for cards.

A concrete case: A is all-in for 10 and shows, B has put in 30 and does not show, C has put in 30 and folded. Nothing is uncalled, since B and C match. The levels are 10 and 30. At 10 the pot is 30 and A takes it. At 30 the pot is 40, made of 20 each from B and C, and only B is still in for it. Today B is missing from ranks, so the result is A with 30 out of a total of 70. I want A with 30 and B with 40.

The invented money comes from adding doubles. A call is stored as the amount added, so its bet is bets plus Amount, while a bet or raise stores the total. Two seats can therefore reach the same figure by different sums. Take blinds of 0.1 and 0.2 with no ante, and a button raise to 0.3. The big blind calls 0.1 more, and 0.2 + 0.1 is 0.30000000000000004 in a double, not the 0.3 that the raise carries.

If the small blind folds there, the big blind appears to have put in about 5.6e-17 more than the button, and that becomes the UncalledBet. It is greater than zero, so any code that asks whether there is an uncalled bet gets a yes. If the small blind calls 0.2 instead, both blinds stand at 0.30000000000000004 and the button at 0.3, so there are two levels. When the button holds the best hand and the blinds have shown, the button wins the first pot, and the better of the blinds is also returned as a winner of roughly 1.1e-16.

This is why the two faults belong together. Once a pot with a single contender goes to that contender regardless of cards, any seat that floats a hair above the others becomes the sole owner of a meaningless pot. Giving uncontested pots away is only safe if equal contributions really compare equal.

I considered comparing with a tolerance at each spot: the uncalled bet, the distinct levels, the eligibility test. That spreads the same concern over several expressions, and Distinct has no natural place for it. Summing in decimal would also work, but the summary is built from double arrays, so I would be converting in and out. Rounding each amount as it is stored is simpler: two sums meant to be the same decimal become the same double, and the existing comparisons hold as written.

The precision needs some thought. Rounding to two places would assume that every hand is played in cents, and the class says nothing about its unit. Six decimals is much finer than a cent or a chip and still far coarser than the drift. Whole chip amounts come through unchanged, as do the usual decimal stakes. I round the starting bets and investments, each step of the action loop, the uncalled bet, the investment after the uncalled part is taken back, and the pot totals. With the inputs above, all three seats then hold 0.3, there is one level, the uncalled bet is 0, and the button alone gets 0.9.

The shares of a split pot stay unrounded. A pot of 10 shared by three has no finite decimal share, and cutting it at six places would change what callers get today for no benefit. A seat that collects several pots can still carry drift in the last digit of its sum, but nothing in this calculation compares that sum with anything.

For the side pots I separate two questions that the loop now answers in one go: which pots exist and who plays for each, and who wins a given pot. The first needs every contender and not just those with a rank, which is precisely the information the present loop drops. The second then reads as a short rule: a sole contender takes the pot, otherwise the best shown hand does, and if several contend and nobody has shown, there is no winner. That last case keeps today's outcome, because any choice there would be a guess, and the summary comment should say so.

The levels are still built only from seats that have not folded, so money from folded seats keeps flowing into the pots it reached. Contested pots with shown cards go to the same seats as before, with ties split evenly. A hand where three players show and collect 30, 20 and 20 must still give exactly those numbers. A contender who has put in nothing still makes a level of zero, just as now; I leave that alone because it concerns no money.

One consequence deserves attention. A winner of an uncontested side pot can now appear with no Cards while other winners have them. The case with one seat left already returns a winner without Cards, so the shape is not new, but it has to be checked that the hand history converter handles it at a showdown. The method can also be asked about an unfinished hand, where a lone player in a higher pot will now be listed as well; the converter probably only uses winners once the hand is over, and that too is worth checking.

Tests should pin the 10, 30, 30 hand with C folded and B not showing, expecting A with 30 and B with 40, and the same hand with two unshown contenders in the side pot, expecting only the main pot to be paid. For the amounts, the 0.1 and 0.2 blinds with a raise to 0.3 should give an uncalled bet of exactly 0 when the big blind calls, and a single winner of 0.9 when both blinds call and the button is best.

@@ -53,8 +53,8 @@
             var bets = new double[InitialState.TableSize];
             foreach (var seat in InitialState.Seats)
             {
-                bets[seat.SeatNmb] = seat.InitialBetAmount ?? 0;
-                investments[seat.SeatNmb] = InitialState.Ante + bets[seat.SeatNmb];
+                bets[seat.SeatNmb] = RoundAmount(seat.InitialBetAmount ?? 0);
+                investments[seat.SeatNmb] = RoundAmount(InitialState.Ante + bets[seat.SeatNmb]);
             }
 
             foreach (var street in StreetActions)
@@ -67,8 +67,8 @@
                     double bet = action.ActionType == ActionTypes.Call ? bets[action.SeatNmb] + action.Amount
                         : action.ActionType == ActionTypes.Bet || action.ActionType == ActionTypes.Raise ? action.Amount
                         : bets[action.SeatNmb];
-                    investments[action.SeatNmb] += bet - bets[action.SeatNmb];
-                    bets[action.SeatNmb] = bet;
+                    investments[action.SeatNmb] = RoundAmount(investments[action.SeatNmb] + bet - bets[action.SeatNmb]);
+                    bets[action.SeatNmb] = RoundAmount(bet);
                 }
             }
 
@@ -78,43 +78,36 @@
                 Investments = investments,
                 BetAmounts = bets,
                 UncalledBetSeatNmb = ordered[0],
-                UncalledBet = investments[ordered[0]] - (ordered.Count > 1 ? investments[ordered[1]] : 0)
+                UncalledBet = RoundAmount(investments[ordered[0]] - (ordered.Count > 1 ? investments[ordered[1]] : 0))
             };
         }
 
         /// <summary>
         /// Who gets what of the pot: the last seat left takes it all; at a showdown each side pot
         /// goes to the best five-card hand among the seats that showed cards and put in enough for
-        /// it, split between equal hands.
+        /// it, split between equal hands. A side pot that only one seat still plays for goes to that
+        /// seat, cards shown or not; one that several play for without any cards shown is left out.
         /// </summary>
         public List<HandWinnerData> CalculateWinners()
         {
             var summary = CalculateSummaryData();
             var investments = summary.Investments.ToArray();
-            investments[summary.UncalledBetSeatNmb] -= summary.UncalledBet;
+            investments[summary.UncalledBetSeatNmb] = RoundAmount(investments[summary.UncalledBetSeatNmb] - summary.UncalledBet);
 
             var contenders = InitialState.Seats.Where(x => !IsFolded(x.SeatNmb)).ToList();
             if (contenders.Count == 1)
-                return new List<HandWinnerData> { new HandWinnerData { SeatNmb = contenders[0].SeatNmb, Nickname = contenders[0].Nickname, Pot = investments.Sum() } };
+                return new List<HandWinnerData> { new HandWinnerData { SeatNmb = contenders[0].SeatNmb, Nickname = contenders[0].Nickname, Pot = RoundAmount(investments.Sum()) } };
 
             var boardCards = Board.Board.GetBoardCards(Streets.River);
             var ranks = contenders.Where(x => x.PocketCards != null)
                 .ToDictionary(x => x.SeatNmb, x => GetBestHandRank(x.PocketCards.ListCards.Concat(boardCards).ToList()));
 
             var won = new Dictionary<int, double>();
-            double previousLevel = 0;
-            foreach (var level in contenders.Select(x => investments[x.SeatNmb]).Distinct().OrderBy(x => x))
+            foreach (var pot in GetPots(contenders.Select(x => x.SeatNmb).ToList(), investments))
             {
-                double pot = investments.Sum(x => Math.Min(x, level) - Math.Min(x, previousLevel));
-                previousLevel = level;
-                var eligible = ranks.Where(x => investments[x.Key] >= level).ToList();
-                if (eligible.Count == 0)
-                    continue;
-
-                long best = eligible.Max(x => x.Value);
-                var potWinners = eligible.Where(x => x.Value == best).Select(x => x.Key).ToList();
+                var potWinners = GetPotWinners(pot, ranks);
                 foreach (var seatNmb in potWinners)
-                    won[seatNmb] = (won.TryGetValue(seatNmb, out var sum) ? sum : 0) + pot / potWinners.Count;
+                    won[seatNmb] = (won.TryGetValue(seatNmb, out var sum) ? sum : 0) + pot.Amount / potWinners.Count;
             }
 
             return won.OrderBy(x => x.Key).Select(x => new HandWinnerData
@@ -124,6 +117,56 @@
                 Pot = x.Value,
                 Cards = InitialState.FindSeat(x.Key).PocketCards
             }).ToList();
+        }
+
+        // A part of the whole pot and the seats that still play for it.
+        private class SidePot
+        {
+            public double Amount;
+            public List<int> SeatNmbs;
+        }
+
+        // The main pot first, then a side pot for each larger investment among the contenders;
+        // what the folded seats put in stays in the pots it reached.
+        private static List<SidePot> GetPots(List<int> contenderSeatNmbs, double[] investments)
+        {
+            var pots = new List<SidePot>();
+            double previousLevel = 0;
+            foreach (var level in contenderSeatNmbs.Select(x => investments[x]).Distinct().OrderBy(x => x))
+            {
+                pots.Add(new SidePot
+                {
+                    Amount = RoundAmount(investments.Sum(x => Math.Min(x, level) - Math.Min(x, previousLevel))),
+                    SeatNmbs = contenderSeatNmbs.Where(x => investments[x] >= level).ToList()
+                });
+                previousLevel = level;
+            }
+
+            return pots;
+        }
+
+        // The only contender of a pot takes it without showing; otherwise the best of the shown hands
+        // does. Nobody when several contend and none showed, as nothing tells who won.
+        private static List<int> GetPotWinners(SidePot pot, Dictionary<int, long> ranks)
+        {
+            if (pot.SeatNmbs.Count == 1)
+                return pot.SeatNmbs;
+
+            var shown = pot.SeatNmbs.Where(x => ranks.ContainsKey(x)).ToList();
+            if (shown.Count == 0)
+                return shown;
+
+            long best = shown.Max(x => ranks[x]);
+            return shown.Where(x => ranks[x] == best).ToList();
+        }
+
+        // Much finer than a cent or a chip, much coarser than the drift of adding doubles.
+        private const int AmountDecimals = 6;
+
+        // Takes the drift off a sum (0.1 + 0.2 is not 0.3), so that equal amounts compare equal.
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals);
         }
 
         // The best value of five of the cards (all of them when there are fewer).
